Once crew resources are bound to the scheduler, changing one has no visible effect. A CrewResource tells nobody that its colour, rank or surname has changed, and its Name keeps the text built at construction even after Forenames or Surname is altered. The only remedy is to bind the whole list again.

Make a bound crew resource announce changes to any of its properties, and keep Name in step with Forenames and Surname. Name must stay settable, though a later change to either part rebuilds it. Assigning an equal value should announce nothing. Newly created resources must hold the same values as today.

CrewResource is a plain holder today: seven auto-properties and a constructor that fills them. The list from CreateResources is a BindingList, and BindResources hands such a list to the scheduler storage as its resource data source. A BindingList can pass on changes made inside its items, but only when the item type implements INotifyPropertyChanged. CrewResource does not, so the list reports items being added or removed and stays silent when a property of an existing item is set.

Name has a second problem on top of that. It is assigned once, at the end of the constructor, as forenames, a space and surname. The comment beside it admits that later changes to Forenames or Surname leave it stale. Announcing changes alone would not cure this, because a reader prompted to look again would still find the old text in Name. The two faults belong together: a resource should be right about itself, and should say when it has changed.

Take a resource built with forenames "Ann" and surname "Lee", sitting in the list. Setting Surname to "Hart" today gives Surname "Hart" and Name "Ann Lee", and the list raises no ListChanged event. With the new setters, Surname becomes "Hart", a change for Surname is raised, Name becomes "Ann Hart", and a change for Name is raised. The BindingList turns each of these into an ItemChanged notification for that row, so a listener hears two events and finds the correct Name after the second.

The obvious alternative is to have callers run BindResources again after every alteration. That clears the resources and rebuilds every CrewResource from contractor rows, which is heavy for one colour change, and it discards anything set on the objects but not yet held in those rows. Another option is a method that calls ResetBindings on the list, but then every caller has to remember it, and it says nothing about which row changed. Putting the notification in the item uses what BindingList already offers and needs nothing new from callers.

I also consider making Name a read-only computed property, which would be the shortest cure for staleness. It would break any code that assigns Name, though, and the setter is public today. The storage's resource mappings name CrewResource properties, so the scheduler may well write values back through them as well; that is an inference on my part, but it is reason enough to keep the setter. So Name keeps its own field and setter, and the Surname and Forenames setters rebuild it when they really change something.

That choice has one consequence worth stating. If someone sets Name to "A. Lee" and later sets Surname to "Hart", Name becomes "Ann Hart" and the hand-set text is lost. Today the hand-set text would survive. I think following the parts is the better rule, since a Name that ignores a new surname is exactly the fault being cured, and a caller who wants special text can assign Name after the parts. Setting Surname to the value it already has leaves a hand-set Name alone.

All the setters go through one small generic helper, SetField. It compares the old and new values with EqualityComparer, returns false when they are equal, and otherwise stores the value and raises PropertyChanged. The equality test matters for more than tidiness: if a listener writes the same value back while handling a change, the second write stops there and cannot start a loop. The boolean result lets Surname and Forenames decide whether Name needs rebuilding. The property name comes from CallerMemberName, so no setter carries a string that could be mistyped. This needs two more namespaces, System.Collections.Generic and System.Runtime.CompilerServices, both in the standard library.

The constructor needs some care. It assigns through the properties, which is harmless because nobody can have subscribed yet. With "Ann" and "Lee", the name setters already produce "Ann Lee" on the way. With both parts null, however, neither setter sees a change from the field's initial null, so neither rebuilds Name, and it would be left null. Today the concatenation of two nulls around a space gives a single space. I therefore keep an explicit assignment of Name at the end of the constructor, which gives that same single space, and the comment there now explains why it stays.

Colour deserves a thought because Color equality is stricter than it looks: Color.Red and a colour built from the same components do not compare equal. Assigning one over the other raises a change although the two paint alike. The cost is an unnecessary refresh, never a missed one, so I leave the default comparison in place instead of adding a special case.

Notifications are raised on whichever thread sets the property. Code that alters a bound resource from a background thread would now reach the list's listeners on that thread, where before nothing happened at all. Scheduler controls expect to be touched on the UI thread, so such code would have to marshal the assignment first. The callers I know of bind contractor lists in the overview and base controls, and whether anything alters resources off the UI thread still has to be checked.

The existing calls keep their shape. The overview control binds by "ContractorID" and the base control by "ID"; neither signature changes, and the constructor takes the same six arguments. I expect the storage to refresh a row when the list reports ItemChanged, as data-bound components normally do, but that is the scheduler library's behaviour and should be confirmed once on a running schedule. The comments on the binding methods should say that the list stays live, since that is now something a caller can use.

Tests do not need the scheduler. One should put a resource in a BindingList, set Surname to "Hart", and expect Name "Ann Hart" with two ItemChanged events for that index. Another should assign an equal value and expect no event. A third should pin the constructor: "Ann Lee" for ordinary parts and a single space for two nulls. A last one should set Name directly, check that it holds, then change Forenames and check that Name is rebuilt.

@@ -3,10 +3,14 @@
  * rows turned into CrewResource objects, and the storage's resource mappings name CrewResource
  * properties. Appointment mappings are set by column name, and labels are built from label rows.
  * Every method works on the storage passed in, so effects from earlier calls stay in place.
+ * A CrewResource announces changes to its properties, and the bound list passes them on, so one
+ * resource can be altered without binding the whole list again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using DevExpress.XtraScheduler;
 using DevExpress.XtraScheduler.Storage;
 
@@ -17,7 +21,8 @@
         /// <summary>
         /// Existing resources are cleared, and the mappings are set before DataSource so the new
         /// list is read through them. resourceIDBinding names the contractor column that supplies
-        /// each Id.
+        /// each Id. The list stays attached afterwards, so later changes to a bound CrewResource
+        /// are announced through it.
         /// </summary>
         public static void BindResources(SchedulerDataStorage schedulerDataStorage1, DataObject contractors, string resourceIDBinding = "ContractorID")
         {
@@ -37,6 +42,10 @@
             schedulerDataStorage1.Resources.DataSource = CreateResources(contractors, resourceIDBinding);
         }
 
+        /// <summary>
+        /// The returned list raises ListChanged when a property of one of its resources changes,
+        /// as well as when resources are added or removed.
+        /// </summary>
         public static BindingList<CrewResource> CreateResources(DataObject contractors, string resourceIDBinding)
         {
             BindingList<CrewResource> resources = new BindingList<CrewResource>();
@@ -89,15 +98,49 @@
         }
     }
 
-    public class CrewResource
+    public class CrewResource : INotifyPropertyChanged
     {
-        public Int32 Id { get; set; }
-        public string Caption { get; set; }
-        public Color Colour { get; set; }
-        public string RankName { get; set; }
-        public string Surname { get; set; }
-        public string Forenames { get; set; }
-        public string Name { get; set; }
+        private Int32 id;
+        private string caption;
+        private Color colour;
+        private string rankName;
+        private string surname;
+        private string forenames;
+        private string name;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public Int32 Id { get { return id; } set { SetField(ref id, value); } }
+        public string Caption { get { return caption; } set { SetField(ref caption, value); } }
+        public Color Colour { get { return colour; } set { SetField(ref colour, value); } }
+        public string RankName { get { return rankName; } set { SetField(ref rankName, value); } }
+
+        public string Surname
+        {
+            get { return surname; }
+            set
+            {
+                if (SetField(ref surname, value))
+                {
+                    Name = BuildName();
+                }
+            }
+        }
+
+        public string Forenames
+        {
+            get { return forenames; }
+            set
+            {
+                if (SetField(ref forenames, value))
+                {
+                    Name = BuildName();
+                }
+            }
+        }
+
+        // Name can be set directly, but the next change to Forenames or Surname rebuilds it.
+        public string Name { get { return name; } set { SetField(ref name, value); } }
 
         public CrewResource(Int32 crewID, string caption, Color colour, string rankName, string surname, string forenames)
         {
@@ -107,8 +150,31 @@
             RankName = rankName;        
             Surname = surname;
             Forenames = forenames;
-            // Name is computed only here, so later changes to Forenames or Surname leave it stale.
-            Name = forenames + " " + surname;
+            // The setters above skip unchanged values, so with both parts null only this line
+            // gives Name a value.
+            Name = BuildName();
+        }
+
+        private string BuildName()
+        {
+            return forenames + " " + surname;
+        }
+
+        // Stores the value and announces it; returns false, announcing nothing, if it is equal.
+        private bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+            return true;
         }
     }
 }
